The run stats table shows what each player did, but nothing says what the group did together per column. Anyone who wants to know how much stone, sand or wood the whole party gathered, or how far everyone walked, has to add the lines by hand. Let the table carry an optional closing line with the sum of every column over all records, with a label that can be set in the inspector. It should appear only when there are at least two records, never take the first-place highlight, and leave tables that do not set it up exactly as they are.

The table is organised around individuals. Each filled line puts one player's values into its cells, and the last of these, executions, is marked when the value is above zero and equals the column's best. The file's opening comment describes the same scope: per-player records, a team summary line, and a mark on the top value. Nothing there adds a column up, so a result the party reached together can only be found by mental arithmetic.

The team summary label is the obvious neighbour, and I considered extending its text instead. I decide against that because the sums belong under the columns they describe. A sentence with seven more numbers would be hard to read, and its format string is a serialized setting that scenes may already override, so new placeholders would not show up there. A line built from the same widget group as the player lines keeps each total beside its own figures.

I therefore want a serialized Row for the totals plus a serialized label that defaults to "합계". Both sit next to the team summary label, since all of them describe the group. A scene that has never assigned a Root for this line must not change, so the new method returns at once when the row or its Root is missing. That makes the feature opt-in from the inspector, with no separate switch to keep in step.

Take two players with 2 and 3 executions. Today their cells read "2" and "3", the 3 is marked as best, and no cell says 5. With the totals line set up, those two cells keep their text and marking, and the totals line reads "5" in normal style. I pass false for the best argument on every totals cell, which selects the regular weight in Set. A sum is nobody's achievement, and since it is at least as large as any single value, highlighting it would compete with the real first place.

The record count needs a decision. With no records, a line of zeros would sit under an empty table. With one record, the line would repeat that player's numbers under another name. So the line is active only when the snapshot holds more than one entry, and is switched off otherwise. Switching it off explicitly matters because the same table can be redrawn with fewer records than before, and a stale total would otherwise remain on screen.

Distance is the one column where the order of operations shows. I add the raw values and hand the sum to Meters, which rounds. Two players at 12.4 each give 24.8, so the total reads "25m" although each of them reads "12m" alone. Adding rounded figures would give 24, which matches the visible cells but drifts further from the truth with every player. I prefer the accurate sum, and a short comment records the choice so that nobody takes it for a mistake.

The sums come from the whole snapshot and not from the drawn lines, so a record without a prepared line still counts. LINQ's Sum keeps each column on one line and needs only one import; seven running counters with their own loop would say the same thing at greater length. The call goes just before OnRefreshed fires, because ResultScreenView subscribes its own Refresh to that event and should find the table finished, totals included. The event still fires once, at the end. The opening comment also has to mention the new line and say that the marks are given among the players.

A test should pin down a few cases: no Root assigned does nothing and throws nothing; zero and one record leave the line inactive; two records with 2 and 3 executions show "5" at regular weight; going from two records back to one hides the line again; and distances of 12.4 twice give "25m". The full divider height probably suits the player lines alone, so whoever adds the widget to a scene still has to check that the column rules reach far enough down.

@@ -1,6 +1,7 @@
 /*
- * Fills a table of prepared rows with per-player run records and a team summary line, and marks
- * the top value of each column. Each frame Bind picks a source to watch: the welcomed dedicated
+ * Fills a table of prepared rows with per-player run records, an optional line of column totals
+ * and a team summary line, and marks the top value of each column among the players.
+ * Each frame Bind picks a source to watch: the welcomed dedicated
  * client's run-stats state, or else the local tracker instance. When the source changes, Refresh
  * runs, and change events from the source also call Refresh. Refresh reads only from RunResults,
  * so the subscription decides when the table redraws, not what it reads.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CallaDex.Network;
 using CallaDex.Network.Dedicated;
 using UnityEngine;
@@ -75,6 +77,16 @@
         [Header("제목")]
         [SerializeField] TMP_Text titleLabel;
         [SerializeField] TMP_Text teamSummaryLabel;
+
+        [Header("합계 줄")]
+        /// <summary>
+        /// Optional line for the column totals. Without a Root the table has no totals line.
+        /// </summary>
+        [Tooltip("모두의 기록을 항목별로 더한 줄. Root를 비우면 쓰지 않는다.")]
+        [SerializeField] Row totalRow;
+        /// <summary>합계 줄의 이름 칸에 들어가는 글자.</summary>
+        [Tooltip("합계 줄의 이름 칸에 들어가는 글자.")]
+        [SerializeField] string totalLabel = "합계";
 
         [Header("이탈 표시")]
         /// <summary>판 도중 나간 사람 이름 옆에 붙는 글자.</summary>
@@ -244,6 +256,8 @@
                 Set(row.Executions, s.Executions.ToString(), s.Executions > 0 && s.Executions == bestExecutions);
             }
 
+            RefreshTotals(snap);
+
             OnRefreshed?.Invoke();
         }
 
@@ -257,6 +271,30 @@
             target.text = text;
             target.color = best ? bestColor : normalColor;
             JourneyTypography.ApplyWeight(target, best ? FontWeight.Bold : FontWeight.Regular);
+        }
+
+        /// <summary>
+        /// Adds up every snapshot entry, including entries that have no prepared row. With a
+        /// single record the totals would only repeat it, so the line needs at least two.
+        /// </summary>
+        void RefreshTotals(List<PlayerRunStats> snap)
+        {
+            if (totalRow == null || totalRow.Root == null) return;
+            bool shown = snap.Count > 1;
+            totalRow.Root.SetActive(shown);
+            if (!shown) return;
+
+            // A total is nobody's first place, so no cell here is marked as best.
+            Set(totalRow.Name, totalLabel, false);
+            Set(totalRow.Stone, snap.Sum(s => s.Stone).ToString(), false);
+            Set(totalRow.Sand, snap.Sum(s => s.Sand).ToString(), false);
+            Set(totalRow.Wood, snap.Sum(s => s.Wood).ToString(), false);
+            Set(totalRow.Carried, snap.Sum(s => s.Carried).ToString(), false);
+            Set(totalRow.Roads, snap.Sum(s => s.RoadsPlaced).ToString(), false);
+            // Distances are added before Meters rounds, so the total can differ slightly from the
+            // sum of the rounded cells above it.
+            Set(totalRow.Distance, Meters(snap.Sum(s => s.DistanceMoved)), false);
+            Set(totalRow.Executions, snap.Sum(s => s.Executions).ToString(), false);
         }
 
         string NameCell(PlayerRunStats s)
